A column wave whose propagation speed is zero or negative lights every cell in its range at full curve strength. The configured attenuation is ignored, although the effect is described as scaling by distance. Lowering the speed to zero should only remove the travel delay, not the falloff. Make attenuation apply whether or not the wave takes time to travel, including for a zero-length column, and hold the curve at its end in both cases. Effects with a real travel time must look as they do now. Zero-speed effects will become dimmer away from the origin, which is intended.

GetEffect has two separate paths, chosen by whether m_propagationDuration is above zero. The first delays the cell by its distance over the speed, limits the curve time to 1, samples the curve and multiplies by the attenuation at distance over length. The second divides m_time by the duration and returns the curve sample directly. The second path therefore lacks the delay, which is right, but it also lacks the attenuation and the limit on curve time, and nothing about a missing delay calls for that.

The setter leaves m_propagationDuration at zero whenever propagationSpeed is not positive, so a zero or negative speed always lands in the second path. The header comment says GetEffect delays, plays the curve, then scales by distance attenuation, with no exception for this case. Anyone who sets an attenuation curve alongside a zero speed has that curve silently ignored.

A concrete case shows it. Take length 4, duration 1, speed 0 and the default curves, and look at a cell 2 away at time 0.5. The ease curve gives 0.5 at its midpoint, and today that 0.5 is the result. The cell at distance 4 also gets 0.5, although the default attenuation falls to 0 there. With the attenuation applied, the first cell gets 0.5 times 0.5, which is 0.25, and the far cell gets 0.

The travelling case is my reference for what should stay put. With length 4, speed 2 and duration 1, the cell 2 away starts at time 1. At time 1.5 its curve time is 0.5, the sample is 0.5, the attenuation is 0.5 and the result is 0.25. The new code runs the same arithmetic for it and returns the same 0.25. It also removes an odd jump: a very fast wave is already attenuated with almost no delay, while a speed of exactly zero is suddenly flat.

The smallest fix would be to multiply by attenuation in the second path too. I prefer not to do that, because the two paths drifted apart precisely by each carrying its own copy of the steps. The only real difference between them is the delay, so I give GetEffect a single sequence and let the delay be zero when there is no travel time. Attenuation and the curve limit then cannot be forgotten for one kind of wave.

Another option is to replace a non-positive speed with some huge number in the setter, so that the first path always runs. That would leave a tiny artificial travel time in done and in every cell's delay, and it would still not help a zero length, where the travel time is zero at any finite positive speed. Treating no travel time as a plain zero delay is more honest and keeps done at exactly the duration.

Zero length needs care once attenuation always applies. Today it goes through the second path, so distance over length is never computed for it. In the shared sequence that would be zero divided by zero for the cell at the origin. GetAttenuation therefore uses offset 0 when length is not positive, which is the near end of the attenuation curve. With the default curve that is 1, so such an effect looks the same as now; a custom curve that starts below 1 will now dim it, which matches what the curve says.

The delay has its own guard for a similar reason. With speed 0, distance over speed would be infinite or undefined, and with a negative speed it would be negative and push the curve ahead. GetPropagationDelay checks m_propagationDuration first and returns 0 without dividing, which keeps the same deciding condition the present code uses.

The limit on curve time is the quieter half of the fault. Without it, a time past the duration is handed to the curve as it is: at time 1.2 with duration 1 the curve is evaluated at 1.2. The default curve probably just holds its last value there, but one set to loop would start again. Whether GetEffect is called once more after done turns true depends on the base class, so this still has to be checked, but limiting the value to 1 in both cases is harmless and consistent. A negative m_time would now give 0 in the case without travel as well; the clock probably starts at zero, so I do not expect that to matter.

Affects already compares the absolute y offset with length, and GetEffect computes the same distance again. Since the falloff now depends on that distance for every configuration, I let both use one GetDistance helper. The range check then guarantees that the attenuation offset does not exceed 1 for a cell that Affects accepts. The subtraction is the same one, so the set of cells does not change.

Board creates this effect from a Parameters object and an origin, and neither the type nor its fields change, so that call keeps compiling. What can change is the look: any effect set up with zero speed and the default attenuation will fade towards the far end. Someone who wants uniform brightness can say so with a flat attenuation curve, which is clearer than relying on the speed to switch it off. I put that rule in comments beside the fields, and correct the setter comment that speaks of a non-wave branch.

A test should pin the zero-speed values above, 0.25 at distance 2 and 0 at distance 4, and repeat them with a negative speed. It should keep the travelling example at 0.25, check that a cell still returns 0 before the wave arrives, and cover a zero length to show the result is a finite number. A looping curve sampled past the duration at zero speed would cover the limit.

@@ -3,7 +3,8 @@
  * reaches each cell after a delay proportional to its distance. The parameters setter derives the
  * wave's travel time from length and speed. Affects picks the cells, and GetEffect turns the
  * shared time into a per-cell value: it delays, plays the curve, then scales by distance
- * attenuation.
+ * attenuation. Without a travel time every cell starts at once; only the delay drops out, and
+ * the attenuation still applies.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,11 @@
 
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+		// Strength over distance / length. It applies whether or not the wave takes time to
+		// travel; use a flat curve for uniform brightness.
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
+		// Zero or negative means no travel time: all cells play the curve together.
 		public float propagationSpeed = 1f;
 	}
 
@@ -44,8 +48,8 @@
 		set
 		{
 			m_parameters = (Parameters)value;
-			// With a zero or negative speed the duration is 0, so the effect then plays for
-			// duration alone and GetEffect takes the non-wave branch.
+			// With a zero or negative speed the travel time is 0, so the effect then plays for
+			// duration alone and GetPropagationDelay starts every cell at once.
 			m_propagationDuration = 0f;
 			if (m_parameters.propagationSpeed > 0f)
 			{
@@ -56,7 +60,7 @@
 
 	/// <summary>
 	/// Ends once the wave has reached the far end (distance equal to length) and that cell has
-	/// played its whole curve.
+	/// played its whole curve. Without a travel time that is after duration alone.
 	/// </summary>
 	public override bool done => m_time >= m_parameters.duration + m_propagationDuration;
 
@@ -80,8 +84,8 @@
 		{
 			return false;
 		}
-		isoPositionOffset.y = Mathf.Abs(isoPositionOffset.y);
-		if (isoPositionOffset.y > m_parameters.length)
+		// GetAttenuation divides this same distance by length, so its offset never exceeds 1.
+		if (GetDistance(localIsoPosition) > m_parameters.length)
 		{
 			return false;
 		}
@@ -90,24 +94,46 @@
 
 	protected override float GetEffect(Vector3 localIsoPosition)
 	{
-		if (m_propagationDuration > 0f)
+		float distance = GetDistance(localIsoPosition);
+		float propagationDelay = GetPropagationDelay(distance);
+		if (m_time < propagationDelay)
 		{
-			float distance = Mathf.Abs(localIsoPosition.y - m_origin.y);
-			float propagationTime = distance / m_parameters.propagationSpeed;
-			if (m_time < propagationTime)
-			{
-				return 0f;
-			}
-			// Example: length 4, speed 2, duration 1; a cell 2 away starts at t = 1, so at t = 1.5
-			// curveTime is 0.5, and the default linear attenuation at 2/4 gives half strength.
-			float curveTime = (m_time - propagationTime) / m_parameters.duration;
-			curveTime = Mathf.Min(curveTime, 1f);
-			float curveSample = m_parameters.curve.Evaluate(curveTime);
-			float attenuationOffset = distance / m_parameters.length;
-			float attenuation = m_parameters.attenuation.Evaluate(attenuationOffset);
-			return attenuation * curveSample;
+			return 0f;
 		}
-		float curveTime2 = m_time / m_parameters.duration;
-		return m_parameters.curve.Evaluate(curveTime2);
+		// Example: length 4, speed 2, duration 1; a cell 2 away starts at t = 1, so at t = 1.5
+		// curveTime is 0.5, and the default linear attenuation at 2/4 gives half strength.
+		// With speed 0 the same cell starts at t = 0 and reaches that value at t = 0.5.
+		float curveTime = (m_time - propagationDelay) / m_parameters.duration;
+		curveTime = Mathf.Min(curveTime, 1f);
+		float curveSample = m_parameters.curve.Evaluate(curveTime);
+		return GetAttenuation(distance) * curveSample;
+	}
+
+	private float GetDistance(Vector3 localIsoPosition)
+	{
+		return Mathf.Abs(localIsoPosition.y - m_origin.y);
+	}
+
+	/// <summary>
+	/// Time the wave needs to reach a cell, or 0 when the wave has no travel time.
+	/// </summary>
+	private float GetPropagationDelay(float distance)
+	{
+		if (m_propagationDuration <= 0f)
+		{
+			return 0f;
+		}
+		return distance / m_parameters.propagationSpeed;
+	}
+
+	private float GetAttenuation(float distance)
+	{
+		// A column of zero length holds only the origin, the near end of the attenuation curve.
+		float attenuationOffset = 0f;
+		if (m_parameters.length > 0f)
+		{
+			attenuationOffset = distance / m_parameters.length;
+		}
+		return m_parameters.attenuation.Evaluate(attenuationOffset);
 	}
 }
